When someone asks for a company's lead scores to be recalculated while that company's batch is already running, the request is refused and forgotten. Lead changes that the running batch has already passed over then keep stale scores until something else triggers a recalculation. Such a request should lead to one further recalculation once the current one ends, while requests that are merely waiting in the queue stay deduplicated as now.

The queue keeps one mark per company in pendientes, and Encolar returns false whenever TryAdd finds that mark. Liberar removes it only after the batch, so the mark covers two quite different situations: a request still waiting, and a batch already under way. Refusing a repeat is right in the first case, because the waiting batch has yet to read the leads. In the second it may already have read them, so a change made since then is missed, and the refused request leaves no trace.

I want the mark to say which situation it is in. The dictionary already carries a byte nobody uses, so I give it three values: queued, running, and running with a repeat wanted. The consumer sets the running value as it starts a batch, Encolar turns running into repeat, and Liberar either drops the mark or puts the company back in the channel. Clearing the mark at the start of the batch would be simpler, but EnCurso promises true while a batch runs, and that would break it. Looping inside the consumer would also work, but a company that keeps receiving requests could then hold up all the others; going back through the channel places it behind them.

Take ACME with its batch running. Today Encolar("ACME") returns false, Liberar removes the mark, and nothing more happens. With the new lines the call still returns false, but the value goes from 1 to 2, and Liberar sets it to 0 and writes ACME to the channel again. Three calls during the same batch still give a single extra pass, since the second and third find 2 and simply return. If ACME is only queued, the value is 0 and the call returns false with no extra pass, as before.

The delicate part is a request arriving just as the batch ends. Liberar therefore removes the mark only if its value is still running, in one atomic step, and Encolar retries when the mark disappears or changes between its reads. Either the repeat is noted in time or the caller takes a fresh mark and queues normally. If the channel has filled up in the meantime, Liberar drops the repeat and removes the mark, which matches how Encolar treats a full queue. A null request uses the empty key and follows the same path, and a failed batch with a repeat noted is queued again too.

Encolar keeps its signature and its false result for a repeat, so the pipeline controller, which stores that result in one place and ignores it in another, needs no change. What a caller can notice is that EnCurso stays true through the second pass. A test should hold a batch open, call Encolar twice for that company, expect false both times, then release it and expect exactly two recalculations in total. A second test should repeat a request that is still queued and expect only one.

@@ -31,11 +31,13 @@
         SingleReader = true
     });
     /// <summary>
-    /// Companies with a request queued or running, compared ignoring case; the byte value is
-    /// unused. This set, not the channel, is what refuses duplicates.
+    /// Companies with a request queued or running, compared ignoring case; the byte value is the
+    /// state of that request. This set, not the channel, is what refuses duplicates.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> pendientes
         = new(StringComparer.OrdinalIgnoreCase);
+    // ARepetir: running, and asked for again since the batch started.
+    private const byte EnCola = 0, EnEjecucion = 1, ARepetir = 2;
 
     /// <summary>
     /// Null, meaning all companies, gets its own key, so an "all" request is deduplicated just like
@@ -43,12 +45,22 @@
     /// </summary>
     private static string Clave(string? empresaId) => empresaId ?? "";
 
-    /// <summary>Encola un recálculo de la empresa indicada (null = todas). Devuelve false si ya estaba encolada o la cola está llena.</summary>
+    /// <summary>
+    /// Encola un recálculo de la empresa indicada (null = todas). Devuelve false si ya estaba encolada
+    /// o la cola está llena; también si se está ejecutando, pero entonces se repite una vez al terminar.
+    /// </summary>
     public bool Encolar(string? empresaId)
     {
+        var clave = Clave(empresaId);
         // The mark is taken before writing, so when two callers race for the same company only the
         // one whose TryAdd succeeds reaches the channel.
-        if (!pendientes.TryAdd(Clave(empresaId), 0)) return false;
+        while (!pendientes.TryAdd(clave, EnCola))
+        {
+            // The mark was released in between, so try to take it again.
+            if (!pendientes.TryGetValue(clave, out var estado)) continue;
+            // A queued batch will still see the latest data; a running one may not, so note it.
+            if (estado != EnEjecucion || pendientes.TryUpdate(clave, ARepetir, EnEjecucion)) return false;
+        }
         if (!canal.Writer.TryWrite(empresaId))
         {
             // If the write is refused the mark is undone, so a later request for that company can
@@ -64,10 +76,20 @@
 
     internal ChannelReader<string?> Lector => canal.Reader;
     /// <summary>
-    /// Called by the consumer after every batch, whether it succeeded or failed, which reopens that
-    /// company for new requests.
-    /// </summary>
-    internal void Liberar(string? empresaId) => pendientes.TryRemove(Clave(empresaId), out _);
+    /// Called by the consumer after every batch, whether it succeeded or failed. Reopens that
+    /// company for new requests, or queues it once more if it was asked for during the batch.
+    /// </summary>
+    internal void Liberar(string? empresaId)
+    {
+        var clave = Clave(empresaId);
+        // Checking that no repeat was noted and removing the mark are one atomic step.
+        if (pendientes.TryRemove(new KeyValuePair<string, byte>(clave, EnEjecucion))) return;
+        pendientes[clave] = EnCola;
+        // With a full channel the repeat is dropped, as Encolar does.
+        if (!canal.Writer.TryWrite(empresaId)) pendientes.TryRemove(clave, out _);
+    }
+    /// <summary>Called by the consumer just before each batch; from then on repeats are noted.</summary>
+    internal void Iniciar(string? empresaId) => pendientes[Clave(empresaId)] = EnEjecucion;
 }
 
 /// <summary>
@@ -114,6 +136,7 @@
                 // false.
                 try
                 {
+                    _cola.Iniciar(empresaId);
                     // Cancellation is rethrown by RecalcularLoteAsync and ends the loop through
                     // the break below. Other errors are already logged there and count as 0 leads.
                     var afectados = await RecalcularLoteAsync(empresaId, ct);
